The XML description for an MdxEPOHinverkehr attachment can only be requested by the attachment's one-based position in the list. Code that knows which file it wants, but not where it sits, has to work out the position itself, and a position that has gone stale silently describes a different file. Please make it possible to ask for the attachment by its original file name, ignoring case. If several attachments share the name, a position that is also given should decide, otherwise the first match counts. An unknown name yields no document. Requests by position alone must behave as before.

CreateXml picks its attachment purely by AnhangIdx. The value is one-based, so 1 selects Anhang[0], and zero, a value above Count or an Obj of another type leaves anhang null and the method returns null. That is a sound rule for a caller walking the list, but it is the only way in. The attachment already carries an OriginalFilename, which is what a person or another part of the program would naturally use to refer to it, and the selection never looks at it.

The awkward part is that a position says nothing about the file it is meant to identify. Suppose the list holds "antrag.pdf" and "anlage.pdf", and a caller wants the second, so it passes 2. If an attachment is inserted in front of them in the meantime, 2 now means "antrag.pdf", and the present lines describe that one without complaint. The index is in range, so nothing signals the mix-up. A file name does not have this weakness as long as it is unique in the list.

I therefore want an optional property, AnhangDateiname, next to the existing index. Left null or empty, it has no influence, and the selection comes down to the same bounds check and the same Anhang[AnhangIdx - 1] access as today. That matters because existing callers probably set only the index and know nothing of the new property. A separate creator class for lookup by name would be the alternative, but it would repeat the whole encoding step for a difference that lies only in the selection. Changing what AnhangIdx accepts is worse still, since its meaning is settled.

File names need not be unique within one object, so I have to say what happens with duplicates. Returning null would make an ambiguous name look the same as a missing one. Always taking the first match would make the second of two equally named files unreachable by name. The two criteria can help each other here: if the attachment at AnhangIdx bears the requested name, it wins, and only otherwise does the search run from the start of the list and take the first match. A caller that knows both values gets exactly the attachment it means, and the name acts as a check on the position.

The reverse case needs a firm rule too. When a name is given and no attachment has it, the result is null, even if AnhangIdx points at a perfectly valid entry. Falling back to the index would bring back the very fault I want to remove, namely a document about a file nobody asked for. Null is already how this method says that there is nothing to describe, so no new signal is needed.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Case rarely distinguishes files on Windows, and an ordinal comparison does not depend on the user's culture. The static form also copes with an attachment whose OriginalFilename is null, which simply does not match. The name is compared whole, including its extension, and I do not trim it or strip a path. StringComparison lives in the System namespace, so that import is needed. A null entry in the list is passed over by the name search.

With the list "antrag.pdf", "anlage.pdf", "Anlage.pdf", index 2 alone gives the second entry now and afterwards. The name "ANLAGE.PDF" with index 0 gives null under the present lines, because only the index counts, and the second entry under the new ones. The same name with index 3 gives the third entry, and with index 1 it gives the second, since "antrag.pdf" does not match.

A test should pin down those combinations, plus an unknown name with a valid index giving null, and an empty name behaving exactly like none. The index limits deserve a case each as well: 0, Count and Count + 1 without a name. The header comment and the comment on the selection currently speak of AnhangIdx alone, so both have to mention the name.

@@ -1,8 +1,10 @@
 /*
  * Builds an XML document describing one attachment of an MdxEPOHinverkehr object, chosen by
- * AnhangIdx. It fills an info type with the file name, a fixed PDF MIME type and an optional
- * remark, then encodes it into a memory stream and parses the text back into an XDocument.
+ * AnhangIdx or, when AnhangDateiname is set, by its original file name. It fills an info type
+ * with the file name, a fixed PDF MIME type and an optional remark, then encodes it into a memory
+ * stream and parses the text back into an XDocument.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -16,14 +18,15 @@
 {
     internal class EPORev11HinAnh : DortarexXmlCreator
     {
+        // Optional: original file name of the wanted attachment, compared without regard to case.
+        // When null or empty, AnhangIdx alone selects the attachment.
+        public string AnhangDateiname { get; set; }
+
         public override XDocument CreateXml()
         {
             MdxEPOHinverkehr hin = Obj as MdxEPOHinverkehr;
-            // AnhangIdx is one-based: 1 selects Anhang[0]. Zero, a value above Count, or an Obj of
-            // another type gives null.
-            MdxEPOAnhang anhang = hin != null && AnhangIdx > 0 && AnhangIdx <= hin.Anhang.Count
-                ? hin.Anhang[AnhangIdx - 1]
-                : null;
+            // An Obj of another type gives null, as does a selection that matches no attachment.
+            MdxEPOAnhang anhang = hin != null ? FindAnhang(hin) : null;
 
             if (anhang != null)
             {
@@ -65,5 +68,37 @@
             else
                 return null;
         }
+
+        private MdxEPOAnhang FindAnhang(MdxEPOHinverkehr hin)
+        {
+            // AnhangIdx is one-based: 1 selects Anhang[0]. Zero or a value above Count gives null.
+            MdxEPOAnhang byIdx = AnhangIdx > 0 && AnhangIdx <= hin.Anhang.Count
+                ? hin.Anhang[AnhangIdx - 1]
+                : null;
+
+            // File names may repeat, so an attachment at AnhangIdx that bears the wanted name
+            // takes precedence over the first match in the list.
+            if (string.IsNullOrEmpty(AnhangDateiname) || HasDateiname(byIdx))
+            {
+                return byIdx;
+            }
+
+            for (int i = 0; i < hin.Anhang.Count; i++)
+            {
+                if (HasDateiname(hin.Anhang[i]))
+                {
+                    return hin.Anhang[i];
+                }
+            }
+
+            // No fallback to AnhangIdx: that would describe a file nobody asked for.
+            return null;
+        }
+
+        private bool HasDateiname(MdxEPOAnhang anhang)
+        {
+            return anhang != null
+                && string.Equals(anhang.OriginalFilename, AnhangDateiname, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
